After a q-z import, the closing message names only the elements that were updated. Selected elements that are not pile tips, and tip elements left over when the import stops on a failure, are not accounted for there, so users must compare the selection by hand. The closing message should also account for the selected elements that were left out, and why.

The loop over the selection acts only on elements where IsTip is true; anything else falls through without a word. A failure also ends the loop, so tip elements later in the selection are never tried. The closing message is built from names alone, and names gets an entry only at the end of a successful pass. The result is a message that is correct but partial: it says what changed, and the user has to work out the rest of the selection.

Take a selection of A, which is a tip, and B and C, which are not, where A succeeds. Today the box reports that soil spring data have been updated for A, and B and C go unmentioned. With the new lines the same sentence is followed by a paragraph saying that 2 selected elements were skipped because they are not tip elements. Now take three tips A, B and D, where no valid soil data are found for the depth of B. Today an error names B, then the closing box names A, and nothing mentions D. Afterwards the closing box also gives B and D as tip elements whose update was not completed.

I work out the leftovers after the loop instead of collecting them inside it. Collecting inside the loop would miss everything behind a break, which is exactly the case where the user most needs the information. A second pass over psasList, checked against names, covers failures and elements never reached with one rule, and none of the failure branches needs touching. I keep the stop-on-failure behaviour as it is, since carrying on past a bad element would be a different decision about which data get written.

Non-tip elements are reported as a count, not by name. Somebody who selects whole piles will probably have far more of them than tips, and a message box filled with their names would bury the useful part. Tips that were not completed are named, because those are the ones to go back to. The wording says "not completed" and not "unchanged" on purpose: a failure late in the loop may come after the soil material is already saved. If nothing is updated, the existing "No elements are updated." stays and the same explanation follows it, which helps most when the whole selection is non-tip.

When every selected element is a tip and all succeed, both additions are empty and the text is exactly what it is now. The degraded-curve import derives from this class, so it probably picks up the same closing message. Tests should pin down the all-tips success text, a mixed selection, a selection with no tips, and a failure in the middle with the failed and the unreached tip both named. Matching relies on element names being unique within the selection, which the message already takes for granted.

@@ -216,7 +216,8 @@
 			foreach(DrPileElem pe in psasList)
 			{
 				
-				// Only tip elements are updated, and the rest of the selection is skipped.
+				// Only tip elements are updated, and the rest of the selection is skipped. The
+				// closing message gives the number skipped.
 				if (pe.IsTip)   // reset elem from selected
 				{//assuming psasList is sorted.
 					string group1 = (DrPileElem.GetGroupName(pe.Name));
@@ -227,7 +228,7 @@
 					// Depth of the element's J node below the mudline of its group's soil profile.
 					double depth = DbScreen.SoilProfiles.GetSoilData(group1).MudLine - node.PointT.Z;
 					// Any failure in this loop stops it, and elements processed before it keep
-					// their changes.
+					// their changes. The closing message names the tip elements left over.
 					if (!this.UpdateSoilCurve(spm0.tqz, depth, qzCurves, true))
 					{
 						MessageUtil.BadData("Fail to update PSAS element " + pe.Name
@@ -275,11 +276,31 @@
 					names.Add(pe.Name);		
 				}
 			}
+			// Account for the selected elements that are not in names. This is done after the loop
+			// so that tip elements never reached because of a failure are included. Non-tip
+			// elements are only counted, since a selection of whole piles can hold many of them.
+			int nonTipCount = 0;
+			System.Collections.ArrayList tipsLeft = new ArrayList();
+			foreach(DrPileElem pe in psasList)
+			{
+				if (!pe.IsTip)
+					nonTipCount++;
+				else if (!names.Contains(pe.Name))
+					tipsLeft.Add(pe.Name);
+			}
+			string leftOut = "";
+			if (nonTipCount > 0)
+				leftOut += "\r\n\r\nSelected elements skipped because they are not tip elements: "
+					+nonTipCount.ToString();
+			if (tipsLeft.Count > 0)
+				leftOut += "\r\n\r\nTip elements whose update was not completed: "
+					+com.solvetix.UtilG.StringUtil.GetNameListString(tipsLeft, ", ");
+
 			if (names.Count == 0)
-				System.Windows.Forms.MessageBox.Show("No elements are updated.");
+				System.Windows.Forms.MessageBox.Show("No elements are updated." + leftOut);
 			else
 				System.Windows.Forms.MessageBox.Show("Soil spring data in the following elements have been updated: "
-					+com.solvetix.UtilG.StringUtil.GetNameListString(names, ", "));
+					+com.solvetix.UtilG.StringUtil.GetNameListString(names, ", ") + leftOut);
 		}	
 		void ICapImport.SetDataFile(string dataFile) {base.SetDataFile(dataFile); }
 	}
